Path attributes can only shorten a path correctly when it starts with exactly the text of Application.dataPath. A path with backslashes, different drive-letter case, or already in project-relative "Assets/..." form gets cut at the wrong place or throws. A file picked outside the project comes back as garbage. For Resources paths, a failed check still leaves the value half-trimmed. Validation should accept any path inside the Assets folder, whatever its separators or whether it is absolute or project-relative. It should reject paths outside that folder and leave them untouched. Results for well-formed paths must stay exactly as today.

Today ValidatePath works by length alone. For PathType.Assets it takes Application.dataPath minus the six characters of "Assets" and removes that many characters from the front of a_path. For PathType.Resources it removes the full length of dataPath and passes the rest to MakePathRelativeToResourcesFolder. Neither branch checks that a_path really starts with that prefix. The comment in the Resources branch says so plainly: a_path must begin with dataPath, since only its length is removed.

This breaks whenever the input is not a byte-for-byte extension of dataPath. dataPath always uses forward slashes. A path built with System.IO or typed by hand on Windows may use backslashes, and a folder picker may report the drive letter in a different case. A path that is already project-relative, such as "Assets/Tex/a.png", does not start with the prefix. With dataPath "/P/Assets", the Assets branch then cuts it after three characters into "ets/Tex/a.png". A longer path from elsewhere, such as "/Other/Stuff/a.png", is cut after three characters into "Other/Stuff/a.png", which means nothing to Unity. The method still returns true.

The Resources branch has one more flaw. It writes the stripped value into a_path before calling MakePathRelativeToResourcesFolder. If that call then returns false, the caller gets false, but a_path now holds something like "/Tex/a.png" instead of what was passed in. FilePathAttribute and FolderPathAttribute derive from this class, so both inherit these problems.

I will split the work into two steps. First, any input is turned into one canonical form: a project-relative path with forward slashes starting with "Assets". Second, the type decides what to do with it. For Assets the canonical form is the answer. For Resources it goes through MakePathRelativeToResourcesFolder as before. The first step lives in a private static helper, TryGetProjectRelativePath, which reports failure instead of guessing. A second small helper, NormalizeSeparators, replaces '\\' with '/'. It is applied to both the input and dataPath, and dataPath also loses any trailing slash before the project folder prefix is computed.

The helper strips the project folder prefix only if the path really starts with it. The prefix test uses System.StringComparison.OrdinalIgnoreCase, because on Windows the drive letter and parent folders may differ in case between dataPath and a picked path. After stripping, or if there was no prefix, the remainder must equal "Assets" or start with "Assets/". That second test is ordinal, because Unity's own folder name is always spelled "Assets". Anything else fails. This single rule covers absolute paths under dataPath, paths already in project-relative form, backslash variants of both, and rejection of outside paths. The "Assets/" check also stops a sibling folder such as "/P/AssetsOther/x" from passing, which today becomes "AssetsOther/x".

I add a private constant AssetsFolderName for the "Assets" literal, since it is now used for the prefix length and both folder checks. No other file can depend on a private constant, so it is safe. I use the fully qualified System.StringComparison, as the file already does with System.Enum, so no new using directive is needed.

In the Resources case I could keep stripping all of dataPath, as today. But working from the project-relative form is simpler and gives the same result. In both forms, the part handed to MakePathRelativeToResourcesFolder starts at or after the Assets folder, so no "Resources/" in the parent project folders can be picked up. The only difference is whether the string starts with "/Resources/..." or "Assets/Resources/...". LastIndexOf finds the same tag, and the remainder after it is identical.

Now the examples, with dataPath "/P/Assets". For "/P/Assets/Tex/a.png" with type Assets, today's code gives "Assets/Tex/a.png" and true. The new code strips "/P/", sees "Assets/Tex/a.png" and returns the same. For "/P/Assets/Resources/UI/icon.png" with type Resources, today's code strips to "/Resources/UI/icon.png" and trims to "UI/icon.png". The new code gets "Assets/Resources/UI/icon.png". LastIndexOf("Resources/") gives 7, the start is 17, and the result is again "UI/icon.png".

The new cases behave differently. "Assets\Tex\a.png" with type Assets gives "ets\Tex\a.png" and true today. Now it becomes "Assets/Tex/a.png" and true. "/Other/Stuff/a.png" with type Assets gives "Other/Stuff/a.png" and true today. Now it gives false and a_path stays "/Other/Stuff/a.png". "/P/Assets/Tex/a.png" with type Resources today returns false with a_path changed to "/Tex/a.png". Now it returns false with a_path unchanged.

Edge cases need checking against the old behaviour. An empty path and PathType.None still return true at once, before any dataPath access. A path equal to the Assets folder itself, "/P/Assets", gives "Assets" for type Assets, as before. For type Resources it fails: "Assets" has no "Resources/", just as the old "" did not. "/P/Assets/Resources/" gives false in both versions, because the bounds check in MakePathRelativeToResourcesFolder rejects a tag at the very end of either form. An unknown enum value that passes the helper falls through the switch and returns true without touching a_path, as the old default of ok = true did. As before, the prefix computation assumes dataPath ends in "Assets", as it does in the editor, and it still does not guard against a shorter dataPath.

Callers will see three changes, and all are intended. Paths outside the Assets folder now return false instead of being sliced. Project-relative and backslash inputs are now accepted. On any false result a_path keeps its original value. The property drawers probably store the value only when ValidatePath returns true, so keeping the input intact can only help them. That still needs checking in the drawers. MakePathRelativeToResourcesFolder and GetLocalizedPath keep their signatures and behaviour. The comment inside the Assets branch moves to the helper, and the Resources comment is rewritten for the new intermediate form. The file header and a new summary on ValidatePath describe the accepted inputs.

A test should fix dataPath-relative examples for both types: the absolute form, the project-relative form, and the backslash form of each. Each should give the outputs above. A path outside the project, a sibling such as "/P/AssetsOther/x", and a Resources path without a Resources folder should each return false with a_path equal to its input. Empty input and PathType.None should still return true untouched.

@@ -2,8 +2,9 @@
  * Base for Unity property attributes that mark a string as a path, with a PathType choosing its
  * stored form. ValidatePath cuts a path under Application.dataPath down to that form:
  * project-relative from Assets, or relative to the last Resources folder via
- * MakePathRelativeToResourcesFolder. GetLocalizedPath swaps a language folder for the current
- * language.
+ * MakePathRelativeToResourcesFolder. Backslashes count as separators, paths already starting
+ * with "Assets" are accepted, and a path outside the Assets folder is rejected and left as it
+ * is. GetLocalizedPath swaps a language folder for the current language.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public abstract class PathAttribute : PropertyAttribute
     {
         public readonly PathType type;
+
+        const string AssetsFolderName = "Assets";
 
         public PathAttribute() : this(PathType.None) { }
         public PathAttribute(PathType a_type)
@@ -63,6 +66,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a_path to the form chosen by type. Accepts absolute paths under
+        /// Application.dataPath as well as project-relative paths starting with "Assets", with
+        /// either separator. Returns false and leaves a_path unchanged when the path lies outside
+        /// the Assets folder or, for Resources, outside any Resources folder.
+        /// </summary>
         public bool ValidatePath(ref string a_path)
         {
             if (string.IsNullOrEmpty(a_path))
@@ -70,32 +79,62 @@
 
             if ((int)type == (int)PathType.None)
                 return true;
-            bool ok = true;
+
+            string projectRelative;
+            if (!TryGetProjectRelativePath(a_path, out projectRelative))
+                return false;
 
             switch (type)
             {
                 case PathType.Assets:
                     {
-                        // In the editor, Application.dataPath ends in Assets, so dropping those
-                        // six characters leaves the project folder prefix. With dataPath
-                        // "/P/Assets", "/P/Assets/Tex/a.png" becomes "Assets/Tex/a.png".
-                        string concatStr = UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.Length - "Assets".Length);
-                        a_path = a_path.Substring(concatStr.Length, a_path.Length - concatStr.Length);
-                        break;
+                        a_path = projectRelative;
+                        return true;
                     }
                 case PathType.Resources:
                     {
-                        // The whole dataPath is stripped, so "/P/Assets/Resources/UI/icon.png"
-                        // becomes "/Resources/UI/icon.png" and is then trimmed to "UI/icon.png".
-                        // a_path must begin with dataPath, since only its length is removed.
-                        string concatStr = UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.Length);
-                        a_path = a_path.Substring(concatStr.Length, a_path.Length - concatStr.Length);
-                        ok = MakePathRelativeToResourcesFolder(ref a_path);
-                        break;
+                        // "Assets/Resources/UI/icon.png" is trimmed after the last "Resources/"
+                        // to "UI/icon.png". On failure a_path keeps the value it came in with.
+                        string resourcesRelative = projectRelative;
+                        if (!MakePathRelativeToResourcesFolder(ref resourcesRelative))
+                            return false;
+                        a_path = resourcesRelative;
+                        return true;
                     }
             }
 
-            return ok;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an absolute path under Application.dataPath, or a path already starting with
+        /// "Assets", into the project-relative form with "/" separators. With dataPath
+        /// "/P/Assets", both "/P/Assets/Tex/a.png" and "Assets\Tex\a.png" give
+        /// "Assets/Tex/a.png", while "/Other/Tex/a.png" gives false.
+        /// </summary>
+        static bool TryGetProjectRelativePath(string a_path, out string a_projectRelative)
+        {
+            a_projectRelative = null;
+            string path = NormalizeSeparators(a_path);
+            string dataPath = NormalizeSeparators(UnityEngine.Application.dataPath).TrimEnd('/');
+
+            // In the editor, Application.dataPath ends in Assets, so dropping those six
+            // characters leaves the project folder prefix. Drive letters and parent folders may
+            // differ in case on Windows, so that prefix is compared ignoring case.
+            string projectFolder = dataPath.Substring(0, dataPath.Length - AssetsFolderName.Length);
+            if (path.StartsWith(projectFolder, System.StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(projectFolder.Length);
+
+            if (path != AssetsFolderName && !path.StartsWith(AssetsFolderName + "/", System.StringComparison.Ordinal))
+                return false;
+
+            a_projectRelative = path;
+            return true;
+        }
+
+        static string NormalizeSeparators(string a_path)
+        {
+            return a_path.Replace('\\', '/');
         }
 
         public enum PathType
